Going back behaves differently depending on the method used. GoBackToRootAsync ignores navigation already in progress, reports nothing to NavigationFlowSubject and leaves the view models of the dropped pages uncancelled and undisposed. GoBackToSpecifiedPageAsync picks its target before waiting its turn, so quick repeated calls can land on the wrong page, and it reports only the top page. Both should wait their turn, report every page left, top first, notify the view model of the page that then shows, and afterwards cancel and dispose those left behind. If the wanted page already shows, nothing should happen. GoBackAsync and ClearStack stay as they are.

I start from what GoBackAsync does through InternalGoBackAsync, because that is the only complete version of a back step here. It waits for the semaphore, remembers CurrentPage, reports and pops it, tells the view model of the page underneath that it was navigated back to, and disposes the view model of the popped page. The other two ways back follow only parts of that sequence.

GoBackToRootAsync is the plainest gap. It fetches the NavigationPage and awaits PopToRootAsync, and its own summary admits that it takes no semaphore, notifies nobody and disposes nothing. With a stack of [A, B, C] the user ends on A, but the view models of B and C never get Cancel or Dispose, so work they started can carry on behind pages that no longer exist. NavigationFlowSubject still believes, as far as it has been told, that B and C are there.

GoBackToSpecifiedPageAsync is subtler. It searches NavigationStack, copies it and removes the middle pages before any waiting takes place; only the last step, InternalGoBackAsync, takes the semaphore. The decision to pop is therefore made against a stack that another call may be in the middle of changing, and it is not looked at again once the turn comes.

Take [A, B, C] while a GoBackAsync is popping C, and suppose C stays in NavigationStack until that pop completes, which is probably how the platform behaves during the animation. A call for B finds index 1 in a list of three, sees that 1 is less than 2 and queues a pop. When the first pop finishes the stack is [A, B], and the queued pop then takes B away. The caller asked for B and gets A. If the search happens after the wait, it sees [A, B], finds B on top and has nothing to do.

So the search, the removals and the pop have to sit in one exclusive section. I cannot simply wrap the present method in the semaphore, because SemaphoreSlim is not reentrant: both InternalGoBackAsync and the push used when no page matches wait for the same single slot, and the method would wait for itself forever. The waiting has to be separated from the work.

CreateAndPushPageAsync already has the right frame: check MainPage, wait, try, release in finally. I turn that frame into RunExclusiveAsync, which takes the navigation as a function, and leave CreateAndPushPageAsync with only resolving the page and handing it on. The ordinary navigation calls go through RunExclusiveAsync, while GoBackToSpecifiedPageAsync, which already holds the slot, calls CreateAndPushPageAsync directly when its target is missing. The choice between going back and pushing is then made under the same turn as the step itself.

RunExclusiveAsync checks MainPage before waiting, so a missing setup still throws without touching the semaphore. It reads it again afterwards and passes that instance on. Today InternalGoBackAsync holds on to the NavigationPage from before the wait while PopPageAsync fetches a fresh one, so the two could differ if MainPage were replaced meanwhile; a single instance read inside the slot removes that mismatch.

For the second half I want one ending for all three back methods, so LeavePagesAsync takes the place of PopPageAsync. It gets the pages about to go, top first, and the function that really takes them off the stack. It reports each type, awaits the pop, notifies the page that now shows and disposes the view models of those that left. For GoBackAsync the list holds just CurrentPage, which keeps its order of report, pop, notification and disposal.

I considered routing the root case through the same removals plus one PopAsync, which would need no function argument. I prefer to keep PopToRootAsync there, since it is a distinct operation of the platform and code that reacts to it may exist elsewhere. Repeating GoBackAsync until the root shows is worse: each page would animate, every intermediate view model would be told it was navigated back to, and another call could slip in between two steps.

With [A, B, C, D] and B as the target, today's code removes C, disposes its view model, then pops D, and only D is reported. Under the new code the pages to leave are D and C; both are reported in that order, C is removed without animation, D is popped, B is notified, and then D and C are disposed. C's disposal thus moves from before the pop to after B shows. That matches how GoBackAsync treats its page, and the task states it because an attentive view model could notice.

With [A, B, C] and GoBackToRootAsync, nothing is reported or disposed today. Afterwards C and B are reported, PopToRootAsync runs once, A's view model receives OnBackNavigatedAsync, and C and B are cancelled and disposed. Disposal keeps the rules of DisposePageViewModel, so I leave that helper as it is.

An empty list is the edge case that matters. Asking for the page already on top does nothing today, and LeavePagesAsync preserves that by returning before it reports or notifies anything. The root method gets the same treatment when only one page is on the stack, so the root view model is not told it was returned to when nobody left it. GoBackAsync always passes one page, even on the root, so I do not alter what it does there.

ClearStack stays out of this. It is synchronous, and blocking for the slot on the UI thread could freeze an app whose running push needs that same thread to finish. The service is registered as a single instance for INavigationService, so one semaphore covers all callers, and no public signature changes. I still have to check how NavigationFlowSubject consumers treat several pops in a row; reporting from the top down is the order that single pops would give, so it is probably the safest one.

Tests should pin down the reported types and their order for a return across several pages, that skipped view models are disposed but not notified, and that a second call for the current page leaves everything untouched. The most valuable one holds a first pop open, queues GoBackToSpecifiedPageAsync for the page underneath, then lets the pop finish and asserts that this page is still on top. One more should cover the missing target, since that path would hang if anybody later made it wait for the slot twice.

@@ -4,8 +4,8 @@
  * model through IViewModelService, push or pop the page, and report each push and pop to
  * NavigationFlowSubject. InitializeNavigation must run first and only once, because it sets
  * MainPage; later calls throw unless MainPage is a NavigationPage. Pushes and pops run under a
- * single-slot semaphore. GoBackAsync, GoBackToSpecifiedPageAsync and ClearStack cancel and dispose
- * the view models of the pages they remove.
+ * single-slot semaphore. Every GoBack method and ClearStack cancel and dispose the view models of
+ * the pages they remove.
  */
 using System;
 using System.Linq;
@@ -27,9 +27,10 @@
         private readonly IViewModelService _viewModelService;
         private readonly AsyncHelper _asyncHelper;
         /// <summary>
-        /// Held around every PushPageAsync and PopPageAsync call. With one slot, a second
-        /// navigation call waits until the current push or pop has finished awaiting, so stack
-        /// changes from quick repeated calls cannot interleave.
+        /// Taken only by RunExclusiveAsync, which every push and every GoBack method uses. With
+        /// one slot, a second navigation call waits until the current push or pop has finished
+        /// awaiting, so stack changes from quick repeated calls cannot interleave. It is not
+        /// reentrant: code running inside RunExclusiveAsync must not await RunExclusiveAsync.
         /// </summary>
         private readonly SemaphoreSlim _semaphore;
         private readonly NavigationFlowSubject _navigationFlowSubject;
@@ -110,43 +111,42 @@
         public async Task GoBackToSpecifiedPageAsync<TViewModel>()
             where TViewModel : class, IViewModelBase
         {
-            var navigationPage = GetNavigationPage();
-            var wantedViewIndex = navigationPage.Navigation.NavigationStack.ToList().FindIndex(page => page.BindingContext is TViewModel);
-            if (wantedViewIndex >= 0)
+            await RunExclusiveAsync(async navigationPage =>
             {
                 var actualStack = navigationPage.Navigation.NavigationStack.ToList();
-                // Removes the pages strictly between the target and the top page without
-                // animation, leaving the top page for the animated pop below. Example: stack [A,
-                // B, C, D] with target B (index 1) runs only i = 2, removing C; D is then popped,
-                // so B shows.
-                for (var i = wantedViewIndex + 1; i < actualStack.Count() - 1; i++)
+                var wantedViewIndex = actualStack.FindIndex(page => page.BindingContext is TViewModel);
+                if (wantedViewIndex < 0)
                 {
-                    var poppedPage = actualStack[i];
-                    Application.Current.MainPage.Navigation.RemovePage(poppedPage);
-                    DisposePageViewModel(poppedPage);
+                    await CreateAndPushPageAsync<TViewModel>(InitializeAndPushPageAsync<TViewModel>);
+                    return;
                 }
 
-                // Skips the pop when the target is already the top page, so calling this for the
-                // current page changes nothing.
-                if (wantedViewIndex < actualStack.Count - 1)
+                // Example: stack [A, B, C, D] with target B (index 1) leaves [D, C]. C is removed
+                // without animation, D is then popped with animation, so B shows.
+                var leavingPages = actualStack.Skip(wantedViewIndex + 1).Reverse().ToArray();
+                await LeavePagesAsync(navigationPage, leavingPages, () =>
                 {
-                    await InternalGoBackAsync();
-                }
-            }
-            else
-            {
-                await InternalNavigationByPageAsync<TViewModel>();
-            }
-        }
-
-        /// <summary>
-        /// Pops straight to the root through Xamarin.Forms. This path does not take the semaphore,
-        /// notify NavigationFlowSubject or dispose the popped view models.
+                    foreach (var page in leavingPages.Skip(1))
+                    {
+                        navigationPage.Navigation.RemovePage(page);
+                    }
+
+                    return navigationPage.PopAsync();
+                });
+            });
+        }
+
+        /// <summary>
+        /// Pops straight to the root through Xamarin.Forms and treats every page left behind the
+        /// way GoBackAsync treats the single page it pops.
         /// </summary>
         public async Task GoBackToRootAsync()
         {
-            var navigationPage = GetNavigationPage();
-            await navigationPage.Navigation.PopToRootAsync();
+            await RunExclusiveAsync(navigationPage =>
+            {
+                var leavingPages = navigationPage.Navigation.NavigationStack.Skip(1).Reverse().ToArray();
+                return LeavePagesAsync(navigationPage, leavingPages, navigationPage.Navigation.PopToRootAsync);
+            });
         }
 
         /// <summary>
@@ -172,59 +172,47 @@
         /// </summary>
         private async Task InternalGoBackAsync()
         {
-            var navigationPage = GetNavigationPage();
-
-            await _semaphore.WaitAsync();
-            try
-            {
-                // Captured before the pop, because afterwards CurrentPage points at the page
-                // underneath.
-                var poppedPage = navigationPage.CurrentPage;
-                await PopPageAsync();
-                // The page revealed by the pop is told it was navigated back to.
-                if (navigationPage.CurrentPage is INorratecPage<IViewModelBase> page)
-                {
-                    AfterBackNavigationAction(page);
-                }
-
-                // Disposal runs even when the visible page is not an INorratecPage.
-                DisposePageViewModel(poppedPage);
-            }
-            finally
-            {
-                _semaphore.SafeRelease();
-            }
+            await RunExclusiveAsync(navigationPage =>
+                LeavePagesAsync(navigationPage, new[] { navigationPage.CurrentPage }, navigationPage.PopAsync));
         }
 
         private async Task InternalNavigationByPageAsync<TViewModel>()
             where TViewModel : class, IViewModelBase
         {
-            await CreateAndPushPageAsync<TViewModel>(InitializeAndPushPageAsync<TViewModel>);
+            await RunExclusiveAsync(_ => CreateAndPushPageAsync<TViewModel>(InitializeAndPushPageAsync<TViewModel>));
         }
 
         private async Task InternalNavigationByPageAsync<TViewModel, TParam>(TParam initializeParameter)
             where TViewModel : class, IViewModelBase, IInitializeWith<TParam>
         {
-            await CreateAndPushPageAsync<TViewModel>(page => InitializeAndPushPageAsync(page, initializeParameter));
+            await RunExclusiveAsync(_ => CreateAndPushPageAsync<TViewModel>(page => InitializeAndPushPageAsync(page, initializeParameter)));
+        }
+
+        /// <summary>
+        /// Runs only inside RunExclusiveAsync, so page resolution, view model initialization and
+        /// the push all happen while the semaphore is held.
+        /// </summary>
+        private async Task CreateAndPushPageAsync<TViewModel>(Func<NorratecPage<TViewModel>, Task> navigationFunc)
+            where TViewModel : class, IViewModelBase
+        {
+            var page = _pageResolver.ResolvePage<TViewModel>();
+            // If the resolved page is not a NorratecPage, the cast yields null and the navigation
+            // function fails on it; RunExclusiveAsync then releases the semaphore.
+            await navigationFunc(page as NorratecPage<TViewModel>);
         }
 
         /// <summary>
         /// Checks up front that MainPage is a NavigationPage, so a missing setup throws before the
-        /// semaphore is taken. Page resolution, view model initialization and the push then all
-        /// happen while the semaphore is held.
-        /// </summary>
-        private async Task CreateAndPushPageAsync<TViewModel>(Func<NorratecPage<TViewModel>, Task> navigationFunc)
-            where TViewModel : class, IViewModelBase
+        /// semaphore is taken. MainPage is read again once the semaphore is held, because it may
+        /// have been replaced during the wait.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<NavigationPage, Task> navigationFunc)
         {
             GetNavigationPage();
             await _semaphore.WaitAsync();
             try
             {
-                var page = _pageResolver.ResolvePage<TViewModel>();
-                // If the resolved page is not a NorratecPage, the cast yields null and the
-                // navigation function fails on it while the semaphore is still held; the finally
-                // block releases it.
-                await navigationFunc(page as NorratecPage<TViewModel>);
+                await navigationFunc(GetNavigationPage());
             }
             finally
             {
@@ -273,13 +261,35 @@
             await navigationPage.PushAsync(page);
         }
 
-        private async Task PopPageAsync()
-        {
-            var navigationPage = GetNavigationPage();
-            // Reports the type of the last NavigationStack entry, which is the page about to be
-            // popped, before popping it.
-            _navigationFlowSubject.Pop(navigationPage.Navigation.NavigationStack[navigationPage.Navigation.NavigationStack.Count - 1].GetType());
-            await navigationPage.PopAsync();
+        /// <summary>
+        /// Shared by every GoBack method. leavingPages holds the pages that popAsync takes off the
+        /// stack, top page first; when it is empty the wanted page already shows and nothing
+        /// happens.
+        /// </summary>
+        private async Task LeavePagesAsync(NavigationPage navigationPage, Page[] leavingPages, Func<Task> popAsync)
+        {
+            if (leavingPages.Length == 0)
+            {
+                return;
+            }
+
+            foreach (var leavingPage in leavingPages)
+            {
+                _navigationFlowSubject.Pop(leavingPage.GetType());
+            }
+
+            await popAsync();
+            // Only the page revealed by the pop is told it was navigated back to.
+            if (navigationPage.CurrentPage is INorratecPage<IViewModelBase> page)
+            {
+                AfterBackNavigationAction(page);
+            }
+
+            // Disposal runs even when the visible page is not an INorratecPage.
+            foreach (var leavingPage in leavingPages)
+            {
+                DisposePageViewModel(leavingPage);
+            }
         }
 
         private static NavigationPage GetNavigationPage()
